When a building target is off-screen, the indicator is wrong in three ways. The widget follows a circle inside the screen, so diagonal targets leave it well short of the corners. The arrow's computed angle is thrown away, so the arrow only ever points straight up, down, left or right. A world target behind a perspective camera can even be treated as on-screen and marked at a mirrored spot.

I want the off-screen indicator to slide along the real screen border and point exactly at the target. Targets behind the camera should be handled correctly. An adjustable margin from the screen edge would also help.

The off-screen branch of SetBuildingArrow subtracts 0.5 from the viewport point and takes Atan2(x, y) to get an angle from straight up. It writes that angle into arrowSprite.transform.localRotation. It then builds an edge point as 0.5·sin and 0.5·cos around the center. After that it calls SetArrow(dirct, ...) and SetToScreenPos(..., dirct). SetArrow assigns arrowSprite.transform.rotation, in world space, to 0, 180, 90 or 270 for codes 1 to 4. Because it runs after the localRotation assignment, it overwrites it. The continuous angle never reaches the screen, and the arrow always points in one of four directions.

The edge point itself is wrong too. A circle of radius 0.5 in viewport space touches the screen only at the midpoints of its edges. Viewport units are also not square on a wide screen, so the angle measured in them does not match the direction a player sees.

Here is a concrete case: a full-screen 1280 × 640 display, so GetRate gives 1, with a 200 × 100 widget and a 40-unit arrow. The target sits at viewport (1.5, 1.5). BuildOutOfScreen fails the "above" test because 1.5 > 1.5 is false. It also fails "below" and "left", so it returns 4. The circle gives viewport (0.854, 0.854), which is screen (1092.6, 546.3). SetToScreenPos with code 4 pulls x in by 100 + 40 to 952.6 and leaves y alone. The widget ends up at (952.6, 546.3) with the arrow on its right pointing straight right. In pixels the target actually lies 1280 right and 640 up, about 63.4° clockwise from up, and well into the top-right corner.

The behind-camera problem comes from WorldToViewportPoint. For a point behind a perspective camera it returns a negative z and x/y mirrored through the center. BuildOutOfScreen looks only at x and y. A point behind the camera at (0.3, 0.6, −5) therefore counts as on-screen. The in-screen branch then projects it with WorldToScreenPoint and draws the widget at a place that has nothing to do with the target. An orthographic camera does not mirror, so the fix must apply only when cam.orthographic is false. Camera.main is the camera that can be perspective here; the UI camera is almost certainly orthographic.

I considered patching the existing pieces: dropping the SetArrow call so the local rotation survives, and squaring the circle. But SetToScreenPos with codes 1 to 4 only shifts or clamps each axis by fixed amounts. It cannot place a widget on an arbitrary point of the border. SetArrow, for its part, only knows four slots around the widget. A rotated arrow left at a cardinal slot would point out of the wrong side. So I'll replace the off-screen placement as a whole with two small geometric helpers and leave the cardinal code paths for the in-screen branch and SetUIArrow.

The new flow starts by detecting a perspective camera with negative z. It mirrors the viewport point back to the side the target really lies on and passes that fact to BuildOutOfScreen, which gains a behind parameter. It is private, so no caller outside the class is affected. When behind is true, BuildOutOfScreen never returns 0. It classifies by the larger offset from the center. The mirrored (0.3, 0.6) becomes (0.7, 0.4), which is 0.2 right and 0.1 down, so it returns 4. The branch only needs a nonzero result, but keeping the 1–4 meaning consistent costs nothing.

Inside the off-screen branch, the direction is measured in pixels: (x − 0.5)·Screen.width and (y − 0.5)·Screen.height. This is normalized and turned into degrees clockwise from up with Atan2(dir.x, dir.y). A point exactly behind the center gives a zero vector. I default it to Vector2.up, which matches code 1 in the behind classification when both offsets are zero.

The placement helper, ProjectToScreenEdge, walks from the screen center along the direction. It stops where the widget center reaches the screen rectangle shrunk by half the widget plus the arrow plus the margin, all scaled by rate. The insets mirror the old SetToScreenPos pull-in of half the widget plus the arrow, so the widget and arrow stay on screen whichever side the arrow ends up on. For the example, the insets are 140 across and 90 up. That leaves 500 and 230 pixels of room, so the ray stops after about 514 pixels, at roughly (1100, 550). That is in the corner region and on the 63.4° line. If the widget is bigger than the screen on an axis, the room is clamped to 0 and the center stays on that axis's midline. A zero direction component yields float.MaxValue for that axis so the other axis decides.

For the arrow, SetArrowAngle rotates the sprite by −angle, since Euler z turns counter-clockwise. It places the sprite where the same direction meets a box of half extents w/2 + arrow/2 and h/2 + arrow/2 in design units. At 0°, 90°, 180° and 270° this reproduces SetArrow's positions and rotations for codes 1, 4, 2 and 3, so the new look is a continuous generalization of the old one. For 63.4° with the 200 × 100 widget and 40 arrow, the box is 120 × 70, and the sprite lands at about (120, 60), on the right edge near the top. Like SetArrow, it sets rotation in world space and position locally. The final screen point gets z = 0 before uiCamera.ScreenToWorldPoint, as the old edge point did.

The margin is a public float, edgeMargin, in design units with a default of 0. Existing scenes that never set it keep the old inset. I'll document it next to the other serialized fields.

The in-screen branch is untouched. It still calls SetToScreenPos with code 0 and SetArrow with cardinal codes. With this change, SetBuildingArrow calls SetToScreenPos only with 0, so its 1–4 paths are no longer reached from there. I'll note that in its comment rather than delete them. The header comment and the SetBuildingArrow summary describe the old "pinned to the edge" behavior, so both need rewording. The comment in BuildOutOfScreen about 0..1 counting as on-screen also needs the behind-camera exception.

Tests should pin down several things. With a 1280 × 640 screen and a target at viewport (1.5, 1.5), the widget should sit near the top-right corner. The sprite's z rotation should be about −63.4° (296.6°), not 270°. A target straight to the right, at viewport (1.5, 0.5), should still give rotation 270 and sprite local position (w/2 + arrow/2, 0), matching the old direction 4. Setting edgeMargin should move the widget inward by that many scaled units. A world target behind a perspective Camera.main at a mirrored-inside point should count as off-screen and show the arrow on the opposite side. Finally, an orthographic camera with negative z should not be mirrored.

@@ -2,11 +2,13 @@
  * Points an on-screen arrow widget at one tracked target, which static SetTarget chooses and Lua
  * reaches through ShowArrow and HideArrow. Each frame Update shows or hides the widget's children
  * and refreshes the height-based scale. It then places the widget with either the building logic
- * or the UI logic. The building logic works on world or UI objects and pins the widget to the
- * screen edge when the target is off-screen. The UI logic tries slots beside a target widget until
- * one fits. The target, the visibility flag and the last instance are static, so one arrow serves
- * the whole scene. SetArrow turns the sprite using direction codes 1 to 4, where 1 puts the arrow
- * above the widget, 2 below, 3 on the left and 4 on the right.
+ * or the UI logic. The building logic works on world or UI objects. When the target is off-screen,
+ * including behind a perspective camera, it slides the widget along the screen border in the
+ * target's direction and turns the arrow to the exact angle. The UI logic tries slots beside a
+ * target widget until one fits. The target, the visibility flag and the last instance are static,
+ * so one arrow serves the whole scene. SetArrow turns the sprite using direction codes 1 to 4,
+ * where 1 puts the arrow above the widget, 2 below, 3 on the left and 4 on the right, and
+ * SetArrowAngle does the same for any angle.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,12 @@
     public Camera uiCamera;
 
     public bool showText;
+
+    /// <summary>
+    /// Extra gap, in design units, kept between the screen edge and the widget plus its arrow
+    /// while an off-screen building target is shown.
+    /// </summary>
+    public float edgeMargin = 0f;
 
     void Awake()
     {
@@ -148,9 +156,11 @@
     }
 
     /// <summary>
-    /// Places the widget for a target that may be anywhere. An off-screen target gets an arrow
-    /// pinned to the screen edge and rotated toward it. An on-screen target gets the widget offset
-    /// above or below it, with the arrow on the side facing the target.
+    /// Places the widget for a target that may be anywhere. An off-screen target, including one
+    /// behind a perspective camera, gets the widget slid along the screen border in the target's
+    /// direction, with the arrow turned to the exact angle and placed on the widget border facing
+    /// it. An on-screen target gets the widget offset above or below it, with the arrow on the side
+    /// facing the target.
     /// </summary>
     void SetBuildingArrow()
     {
@@ -174,34 +184,43 @@
         // The sprite's longer side is used as its extent in every direction.
         float arrow_size = arrow_local_size.x > arrow_local_size.y ? arrow_local_size.x : arrow_local_size.y;
         Vector3 viewport_pos = cam.WorldToViewportPoint(world_tpos);
-        // BuildOutOfScreen returns 0 while the viewport point lies inside 0..1 on both axes, and 1
-        // to 4 otherwise.
+        // A perspective camera projects points behind it mirrored through the screen center, so
+        // they are mirrored back here and always handled as off-screen. An orthographic camera
+        // does not mirror, so its points are left as they are.
+        bool behind = viewport_pos.z < 0 && !cam.orthographic;
+        if (behind)
+        {
+            viewport_pos.x = 1f - viewport_pos.x;
+            viewport_pos.y = 1f - viewport_pos.y;
+        }
+        // BuildOutOfScreen returns 0 while the viewport point lies inside 0..1 on both axes and in
+        // front of the camera, and 1 to 4 otherwise.
         int dirct = 0;
         // 画面外に出た場合
-        if ((dirct = BuildOutOfScreen(viewport_pos)) != 0)
-        {
-            // This moves the origin to the screen center, so Atan2(x, y) gives the angle measured
-            // from straight up. For example, a viewport point of (1.5, 0.5) becomes (1, 0), so the
-            // angle is π/2 and the sprite rotates by -90°.
-            viewport_pos.x -= 0.5f;
-            viewport_pos.y -= 0.5f;
-            viewport_pos.z = 0f;
-            float angle = Mathf.Atan2(viewport_pos.x, viewport_pos.y);
-            arrowSprite.transform.localRotation = Quaternion.Euler(0, 0, -angle * Mathf.Rad2Deg);
-
-            // Projects the direction onto a circle of radius 0.5 around the center, which touches
-            // the edges only at their midpoints. For the π/2 example this gives (1, 0.5), the
-            // middle of the right edge, while diagonal directions land short of the corners.
-            viewport_pos.x = 0.5f * Mathf.Sin(angle) + 0.5f;
-            viewport_pos.y = 0.5f * Mathf.Cos(angle) + 0.5f;
-            viewport_pos.z = 0f;
-
-            Vector3 edge_screen_pos = uiCamera.ViewportToScreenPoint(viewport_pos);
-            SetArrow(dirct, arrow_size, widget_h, widget_w);
-
-            // SetToScreenPos pulls the edge point inward by half the widget plus the arrow, so the
-            // whole widget stays visible.
-            transform.position = uiCamera.ScreenToWorldPoint(SetToScreenPos(edge_screen_pos, widget_w * rate.x, widget_h * rate.y, arrow_size * rate.x, dirct));
+        if ((dirct = BuildOutOfScreen(viewport_pos, behind)) != 0)
+        {
+            // The direction from the screen center to the target is measured in screen pixels,
+            // not viewport units, so the angle stays true on screens that are not square. For
+            // example, a viewport point of (1.5, 1.5) on a 1280 × 640 screen gives (1280, 640),
+            // an angle of about 63.4° from straight up rather than 45°.
+            Vector2 dir = new Vector2((viewport_pos.x - 0.5f) * Screen.width, (viewport_pos.y - 0.5f) * Screen.height);
+            // A target exactly behind the center has no direction; it is shown above.
+            if (dir.sqrMagnitude < 0.0001f)
+                dir = Vector2.up;
+            dir.Normalize();
+            float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+
+            // The widget center may move anywhere inside the screen rectangle shrunk by half the
+            // widget, the arrow and edgeMargin, so the widget slides along every edge and into
+            // the corners instead of following a circle.
+            float inset_x = (widget_w / 2 + arrow_size + edgeMargin) * rate.x;
+            float inset_y = (widget_h / 2 + arrow_size + edgeMargin) * rate.y;
+            Vector2 edge_screen_pos = ProjectToScreenEdge(dir, inset_x, inset_y);
+
+            // The arrow turns to the exact angle and sits on the widget's border on that side.
+            SetArrowAngle(angle, arrow_size, widget_h, widget_w);
+
+            transform.position = uiCamera.ScreenToWorldPoint(new Vector3(edge_screen_pos.x, edge_screen_pos.y, 0f));
         }
         // 画面内
 
@@ -317,9 +336,22 @@
     /// <summary>
     /// 建物用、画面外に出たときに矢印を表示
     /// </summary>
-    int BuildOutOfScreen(Vector3 v3Pos)
-    {
-        // Viewport points inside 0..1 on both axes count as on-screen.
+    /// <param name="behind">True when the point lies behind a perspective camera and has already been mirrored back.</param>
+    int BuildOutOfScreen(Vector3 v3Pos, bool behind)
+    {
+        // A point behind the camera is never on-screen, even when its mirrored position lies
+        // inside 0..1. Its code follows the larger offset from the screen center; for example,
+        // (0.7, 0.4) is 0.2 right and 0.1 down, so it returns 4.
+        if (behind)
+        {
+            float dx = v3Pos.x - 0.5f;
+            float dy = v3Pos.y - 0.5f;
+            if (Mathf.Abs(dy) >= Mathf.Abs(dx))
+                return dy >= 0 ? 1 : 2;
+            return dx < 0 ? 3 : 4;
+        }
+
+        // Viewport points in front of the camera and inside 0..1 on both axes count as on-screen.
         int dirct = 0;
         if ((0 <= v3Pos.x && 1 >= v3Pos.x) && (0 <= v3Pos.y && 1 >= v3Pos.y))
         {
@@ -351,12 +383,39 @@
     }
 
     /// <summary>
+    /// Walks from the screen center along dir until the point reaches the screen rectangle shrunk
+    /// by inset_x and inset_y, and returns that point in screen pixels. dir must be normalized and
+    /// the insets already scaled to screen pixels.
+    /// </summary>
+    Vector2 ProjectToScreenEdge(Vector2 dir, float inset_x, float inset_y)
+    {
+        float half_w = Screen.width / 2f;
+        float half_h = Screen.height / 2f;
+
+        // When the widget is larger than the screen on an axis there is no room left, so the
+        // center stays on that axis's midline.
+        float room_x = Mathf.Max(0f, half_w - inset_x);
+        float room_y = Mathf.Max(0f, half_h - inset_y);
+
+        // The ray stops at whichever side it reaches first. For example, dir (0.894, 0.447) with
+        // 500 pixels of room across and 230 up stops after about 514 pixels, at 460 right and
+        // 230 up.
+        float t_x = Mathf.Abs(dir.x) > 0.0001f ? room_x / Mathf.Abs(dir.x) : float.MaxValue;
+        float t_y = Mathf.Abs(dir.y) > 0.0001f ? room_y / Mathf.Abs(dir.y) : float.MaxValue;
+        float t = Mathf.Min(t_x, t_y);
+
+        return new Vector2(half_w + dir.x * t, half_h + dir.y * t);
+    }
+
+    /// <summary>
     /// 画面内に収める
     /// </summary>
     Vector3 SetToScreenPos(Vector3 screen_pos, float transf_w, float transf_h, float arrow_w, int dirct)
     {
         // All sizes arriving here are already scaled to screen pixels. The result is the widget
-        // center, moved inward so the widget and its arrow stay on screen.
+        // center, moved inward so the widget and its arrow stay on screen. SetBuildingArrow calls
+        // it only with direction 0, for on-screen targets; off-screen targets use
+        // ProjectToScreenEdge instead.
         float chH;
         float chW;
         int h = Screen.height;
@@ -510,6 +569,31 @@
     }
 
     /// <summary>
+    /// Turns the arrow sprite to angle, in degrees clockwise from straight up, and places it on the
+    /// widget's border on that side. Angles of 0, 180, 270 and 90 match SetArrow directions 1, 2,
+    /// 3 and 4.
+    /// </summary>
+    void SetArrowAngle(float angle, float arrow_w, float h, float w)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        Vector2 dir = new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+
+        // The sprite center lies on a box half an arrow larger than the widget, so the sprite
+        // touches the widget edge it points out of. For example, 63.4° with a 200 × 100 widget
+        // and a 40 arrow gives half extents of 120 × 70, so the sprite lands near (120, 60).
+        float half_w = w / 2 + arrow_w / 2;
+        float half_h = h / 2 + arrow_w / 2;
+        float t_x = Mathf.Abs(dir.x) > 0.0001f ? half_w / Mathf.Abs(dir.x) : float.MaxValue;
+        float t_y = Mathf.Abs(dir.y) > 0.0001f ? half_h / Mathf.Abs(dir.y) : float.MaxValue;
+        float t = Mathf.Min(t_x, t_y);
+
+        // Like SetArrow, rotation is set in world space and position locally. Euler angles turn
+        // counter-clockwise, so the clockwise angle is negated.
+        arrowSprite.transform.rotation = Quaternion.Euler(0, 0, -angle);
+        arrowSprite.transform.localPosition = new Vector3(dir.x * t, dir.y * t, 0);
+    }
+
+    /// <summary>
     /// 画面外に出たかの判定
     /// </summary>
     bool FitsOnScreen(Vector2 screen_pos, float h, float w)
